Scrolling gets stuck at a page whose text is shorter than the panel. The view only moves on to a page once that page's label reaches past both panel edges, which a short page never does, so the page after it is never created and the rest of the text cannot be reached. Readers should be able to scroll through the whole text in both directions whatever the page heights, including several short pages in view at once, with each page sitting edge to edge with its neighbour. It is fine if a few more pages stay loaded while several are in view.

The view tracks one number, `curPageIndex`, and everything else hangs off it: which neighbours to create, where to place a new item, and which item is too far away to keep. So the question is how that number advances. In `initCurrentPageIndex` an item becomes current only when its bottom is strictly below the panel's bottom and its top is strictly above the panel's top. If no item qualifies, the old value stays.

That rule suits labels taller than the panel, because each of them covers the panel at some point on its way through. A label no taller than the panel can never satisfy both comparisons, wherever it is scrolled. `nextPageIndex` is derived from `curPageIndex`, so it keeps pointing at the short page itself, and the page behind it never becomes wanted.

Some numbers make this concrete. Take a panel 400 tall, page 3 at 800 and page 4 at 300, with page 4's top at y 0. Page 3 then runs from 800 down to 0 and page 4 from 0 down to -300. Scroll until the panel runs from 100 down to -300, which is the end of the loaded text. Page 3 fails because its bottom, 0, is not below -300. Page 4 fails twice: -300 is not below -300, and 0 is not above 100.

So `curPageIndex` stays 3, `nextPageIndex` is 4, and page 5 is never asked for. Scrolling further down does not help, since page 4 still cannot cover the panel. The same happens upwards with a short page above the current one, because `priviousPageIndex` is built from the same value.

The smallest remedy would be to call the page under the panel's centre current. That handles one page of 300 in a panel of 400, but it only moves the limit. With pages 100 tall, one neighbour on each side of the centre page gives 300 of text for a panel of 400. The view would still run out of content, and the rule that drops anything more than one page from the current one would discard pages that are on screen. A single index cannot describe a panel that shows several pages.

I therefore replace the single index with the first and last page that overlap the panel. An item counts as visible when its bottom is below the panel's top and its top is above the panel's bottom. The page before the first visible one and the page after the last visible one are the neighbours to have ready, and both still clamp at the ends of the text through `isInFirstPage` and `isInLastPage`, so a clamped index names a page that is already loaded.

In the example, page 3 is visible because 0 is below 100 and 800 is above -300, and page 4 is visible because -300 is below 100 and 0 is above -300. The range is 3 to 4, `nextPageIndex` becomes 5, and page 5 is created. In practice it is wanted as soon as any of page 4 shows, so it should normally be there well before the reader reaches the end.

Placement has to follow. At present a new item is put next to `curPageIndex`, which would be wrong once the new page is 5 and the range starts at 3. A later page now anchors to the last visible item and an earlier one to the first visible item. The half-sum of heights stays as it is. If page 5 is 600 tall, the offset is (300 + 600) / 2 = 450, page 4's centre is at -150, so page 5's centre lands at -600 and its top at -300, exactly page 4's bottom.

The range also makes it possible for both neighbours to be missing in the same check. Suppose pages 2 to 5 are loaded and pages 3 and 4 are 150 tall each. Together they take 300 of the 400, so slivers of 2 and 5 can show at the two edges, and pages 1 and 6 are both needed. The single `addItemIndex` slot would remember only the one recorded second, leaving the other wherever its instantiation put it. The pending placement therefore becomes a list, and `initItemPosition` places every entry and then clears it. Page 6 anchors to 5 and page 1 anchors to 2.

I keep placement deferred to the following check. Placing inside `addTextItem` is tempting, but it would depend on the label's height being settled as soon as its text is assigned, and the two-step arrangement probably exists for that reason. The order within a check also still holds: pending items are placed against the range they were created for, because `initItemPosition` runs before the range is recomputed. The first page still has its pending entry cleared, so its special starting position survives.

Removal needs the same range. An item is now far when it is more than one page outside the visible range, measured from whichever end it lies beyond. I also choose the farthest such item instead of the last one the dictionary happens to yield. With page 5 alone visible and pages 2 to 6 loaded, the present rule may drop 3 and leave 2 behind, whereas the new one drops 2, at distance 3. That matters because only the two outer neighbours are ever requested, so a hole in the middle of the loaded pages would not be filled while the visible range spanned it. At most one item still goes per check.

For tall pages the difference is modest. With page 5 alone in view and pages 3 to 6 loaded, both rules drop page 3. When the panel straddles pages 5 and 6, the present code stays on whichever page covered it last and keeps one neighbour of that page on each side, while the new code wants 4 to 7. One more label may therefore be alive around a boundary, and the following page is created sooner. When no label overlaps the panel at all, the previous range is kept, as the old index was.

There is a limit I leave alone. Pages still arrive at most one per side per check, so a run of very short pages fills the panel over several momentum callbacks, and an item created on the last callback waits for the next one to be placed. That is how the deferred placement already works, and changing it is a separate question about when label heights are reliable.

A test should pin down the 800 and 300 case with a 400 panel, expecting page 5 to exist after one check and to touch page 4 after the next. It should repeat this upwards, cover the check in which pages 1 and 6 are both created and both placed, and confirm that nothing within one page of the visible range is ever dropped. A run with only tall pages should still load one neighbour on each side and clamp at the first and last page.

@@ -1,11 +1,11 @@
 /*
- * Shows paged text in an NGUI scroll view as label items, keeping the current page and its
+ * Shows paged text in an NGUI scroll view as label items, keeping the visible pages and their
  * neighbours instantiated. The constructor creates the first page and hooks the scroll view's
- * momentum callback. On each momentum move the code places the most recently added item next to
- * the current one, then picks the current page from which label spans the whole panel. It then
- * adds missing neighbour pages and drops one far page. isTextItemAdded and addItemIndex carry the
- * pending placement from addTextItem to the next initItemPosition, so adding an item and placing
- * it happen on different callbacks.
+ * momentum callback. On each momentum move the code places the items added last time next to the
+ * visible ones, then finds the range of pages whose labels overlap the panel. It then adds
+ * missing neighbour pages and drops one far page. addItemIndexes carries the pending placements
+ * from addTextItem to the next initItemPosition, so adding an item and placing it happen on
+ * different callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +33,39 @@
 	private PageText pageText;
 
 	/// <summary>
-	/// Compares the pending item's page with the current page: a later page is placed below the
-	/// current one, an earlier one above.
-	/// </summary>
-	private bool isLastAdded { 
-		get{ return addItemIndex>curPageIndex;}
-	}
-	private int curPageIndex ;
-	/// <summary>
-	/// Stays on the current index at the first page, so checkPriviousPage finds it already present
-	/// and adds nothing; nextPageIndex clamps the same way at the last page.
+	/// First and last page whose label overlaps the panel. Pages shorter than the panel can share
+	/// it, so one index is not enough; both are equal while a single page fills the panel.
+	/// </summary>
+	private int firstVisiblePageIndex ;
+	private int lastVisiblePageIndex ;
+	/// <summary>
+	/// Stays on the first visible index at the first page, so checkPriviousPage finds it already
+	/// present and adds nothing; nextPageIndex clamps the same way at the last page.
 	/// </summary>
 	private int priviousPageIndex { 
 		get{
-			var result = curPageIndex;
+			var result = firstVisiblePageIndex;
 			if(!isInFirstPage){ result -- ;};
 			return result;
 		}
 	}
 	private bool isInFirstPage {
-		get{ return curPageIndex == pageText.FirstPageIndex;}
+		get{ return firstVisiblePageIndex == pageText.FirstPageIndex;}
 	}
 	private int nextPageIndex { 
 		get{
-			var result = curPageIndex;
+			var result = lastVisiblePageIndex;
 			if(!isInLastPage){ result ++ ;};
 			return result;
 		}
 	}
 	private bool isInLastPage {
-		get{ return curPageIndex == pageText.LastPageIndex;}
-	}
-	private bool isTextItemAdded ;
-	private int addItemIndex;
+		get{ return lastVisiblePageIndex == pageText.LastPageIndex;}
+	}
+	/// <summary>
+	/// Pages added but not yet placed; one check can add a page at both ends.
+	/// </summary>
+	private List<int> addItemIndexes = new List<int>();
 
 	/// <summary>
 	/// Live label items by page index; removeTextItem destroys an item's GameObject and deletes its
@@ -90,8 +90,9 @@
 		}
 	}
 	void addFirstItem(){
-		curPageIndex = pageText.FirstPageIndex ;
-		addTextItem(curPageIndex); 
+		firstVisiblePageIndex = pageText.FirstPageIndex ;
+		lastVisiblePageIndex = firstVisiblePageIndex ;
+		addTextItem(firstVisiblePageIndex); 
 		initFirstItem();
 
 	}
@@ -99,8 +100,9 @@
 		// Cleared so the next initItemPosition does not move the first item; the label is then
 		// lowered by half the amount it is taller than the panel, e.g. label 800 and panel 400
 		// moves it down 200.
-		isTextItemAdded = false;
-		textItemDic[curPageIndex].transform.localPosition -= new Vector3(0,(textItemDic[curPageIndex].label.height - scrollPanel.height)/2 , 0);
+		addItemIndexes.Clear();
+		var firstItem = textItemDic[firstVisiblePageIndex];
+		firstItem.transform.localPosition -= new Vector3(0,(firstItem.label.height - scrollPanel.height)/2 , 0);
 	}
 	void onMomentumMove ()
 	{
@@ -108,47 +110,53 @@
 	}
 	void checkPageTextItems ()
 	{
-		// Order matters: the pending item is placed before page detection reads world corners, and
-		// pages are added around the freshly found current index before far pages are removed.
+		// Order matters: the pending items are placed before page detection reads world corners, and
+		// pages are added around the freshly found visible range before far pages are removed.
 		initItemPosition();
-		initCurrentPageIndex();
+		initVisiblePageRange();
 		checkAndAddPage();
 		checkAndRemovePage();
 	}
 	void initItemPosition ()
 	{
-		// Only the item from the latest addTextItem call is placed, edge to edge with the current
-		// page: centres are half the summed heights apart, e.g. heights 600 and 400 give an offset
-		// of 500.
-		if(isTextItemAdded){
-			isTextItemAdded = false;
-			if(isLastAdded){
-				textItemDic[addItemIndex].transform.localPosition = new Vector3(0, 
-				                                                                textItemDic[curPageIndex].transform.localPosition.y - (textItemDic[curPageIndex].label.height+textItemDic[addItemIndex].label.height )/2, 0) ;
-			}else {
-				textItemDic[addItemIndex].transform.localPosition = new Vector3(0, 
-				                                                                textItemDic[curPageIndex].transform.localPosition.y + (textItemDic[curPageIndex].label.height+textItemDic[addItemIndex].label.height )/2, 0) ;
-			}
-		}
-	}
-	void initCurrentPageIndex(){
+		// Each pending item is placed edge to edge with the visible page it follows or precedes:
+		// centres are half the summed heights apart, e.g. heights 600 and 400 give an offset of
+		// 500. The visible range is still the one the items were added for.
+		foreach (var addItemIndex in addItemIndexes)
+		{
+			var isLastAdded = addItemIndex > lastVisiblePageIndex;
+			var anchorItem = textItemDic[isLastAdded ? lastVisiblePageIndex : firstVisiblePageIndex];
+			var addItem = textItemDic[addItemIndex];
+			var offsetY = (anchorItem.label.height + addItem.label.height)/2;
+			if(isLastAdded){ offsetY = -offsetY; }
+			addItem.transform.localPosition = new Vector3(0, anchorItem.transform.localPosition.y + offsetY, 0) ;
+		}
+		addItemIndexes.Clear();
+	}
+	void initVisiblePageRange(){
 		var scrollPosY = getPositionY(scrollPanel);
 		var scrollTopPos = scrollPosY.TopPosY ;
 		var scrollBottomPos = scrollPosY.BottomPosY ;
-		// The current page is the first item whose label reaches past both panel edges; if none
-		// does, curPageIndex keeps its old value.
+		int? firstIndex = null;
+		int? lastIndex = null;
+		// A page is visible when its label overlaps the panel, however short it is; if none does,
+		// the range keeps its old value.
 		foreach (var item in textItemDic)
 		{
 			var itemPosY = getPositionY(item.Value.label);
 			var itemTopPos = itemPosY.TopPosY;
 			var itemBottomPos = itemPosY.BottomPosY;
 
-			if(itemBottomPos < scrollBottomPos &&
-			   itemTopPos > scrollTopPos)
+			if(itemBottomPos < scrollTopPos &&
+			   itemTopPos > scrollBottomPos)
 			{
-				curPageIndex = item.Key;
-				break;
+				if(firstIndex==null || item.Key < firstIndex){ firstIndex = item.Key; }
+				if(lastIndex==null || item.Key > lastIndex){ lastIndex = item.Key; }
 			}
+		}
+		if(firstIndex!=null){
+			firstVisiblePageIndex = (int)firstIndex;
+			lastVisiblePageIndex = (int)lastIndex;
 		}
 	}
 	class PositionY
@@ -175,12 +183,16 @@
 	int? getShouldRemovePageIndex ()
 	{
 		int? result = null;
-		// Keeps the last key found more than one page from the current one, so each check removes
-		// at most one item; e.g. current 5 with items 3 to 6 removes 3.
+		// Picks the page farthest outside the visible range, if it is more than one page away, so
+		// each check removes at most one item and the loaded pages stay without gaps; e.g. visible
+		// 5 to 6 with items 3 to 7 removes 3.
+		var farthestDistance = 1;
 		foreach (var item in textItemDic)
 		{
 			var pageIndex = item.Key;
-			if( Mathf.Abs( pageIndex - curPageIndex) > 1 ){
+			var distance = Mathf.Max( firstVisiblePageIndex - pageIndex, pageIndex - lastVisiblePageIndex);
+			if( distance > farthestDistance ){
+				farthestDistance = distance;
 				result = pageIndex;
 			}
 		}
@@ -212,12 +224,11 @@
 	void addTextItem (int pageIndex)
 	{
 		Debug.Log( " will add" + pageIndex.ToString());
-		// Without a prefab or parent nothing is added and the pending fields stay unchanged.
+		// Without a prefab or parent nothing is added and the pending list stays unchanged.
 		if(textItemPrefab==null || scrollTransform==null ){return ;}
-		isTextItemAdded = true;
-		// Recorded so the next initItemPosition places this item; a later call in the same pass
-		// overwrites it.
-		addItemIndex = pageIndex ;
+		// Recorded so the next initItemPosition places this item, along with any other item added
+		// in the same pass.
+		addItemIndexes.Add(pageIndex);
 		var textItemGo = initTextItemPrefab(textItemPrefab,scrollTransform);
 		textItemGo.name = "TextItem" + pageIndex.ToString();
 		var textItem = textItemGo.GetComponent<UILabel>();
